The markup vocabulary in Packet is handled with outdated idioms. The element names in Tag and the type values in Attributes are fixed by the wire format, yet they are declared as assignable static fields, so any code could overwrite them at run time. fromElement also matches the root name and the packet type by upper-casing both sides with the current culture. Under a Turkish culture, a packet whose type is written "ACTION" is then not recognised as an action and parses to an empty packet without any error. The names should be fixed values, and matching should stay case-insensitive but not depend on culture.

Packet uses two small tables of names. Tag lists every element and attribute name the packet classes read and write, such as "adapter", "connector", "connector-bundle", "type" and "version". Attributes lists the three values of the type attribute that fromElement checks: "event", "action" and "result". All of them are declared as public static string fields. Nothing in the class ever assigns to them, and the wire format depends on these exact spellings. The declarations still allow any code in the program to write, say, Packet.Tag.TYPE = "kind", which would silently change every packet written afterwards.

The other idiom is how fromElement matches names. The root check does packetlabel.ToUpper() != Tag.CONNECTOR.ToUpper(), and the same for Tag.ADAPTER. The type dispatch does Attributes.EVENT.ToUpper() == m_adapterType.ToUpper(), the same for RESULT, and Attributes.ACTION.ToUpper() == m_adapterType.ToUpper(). ToUpper without arguments uses the current culture. That builds two throwaway strings for every comparison and makes the answer depend on the machine's regional settings.

The culture part is a real fault, not just style. Under tr-TR, the lowercase i upper-cases to a dotted capital İ. So Attributes.ACTION.ToUpper() becomes "ACTİON". A type attribute written "Action", which is what the action constructor sets, also upper-cases to "ACTİON", so that case happens to match. A type written in capitals, "ACTION", stays "ACTION" and no longer equals "ACTİON". The event/result test fails as well, because "ACTION" is neither of those words. So the action branch is skipped too, and fromElement returns with an empty message list and no exception, because the code just falls through. On an English or invariant culture the same markup parses to one ActionPacket. The root names "connector" and "adapter" and the values "event" and "result" contain no i, so today only the action check actually breaks. But all of these comparisons share the same flaw, and they should be fixed together.

For the comparisons, the right tool is string.Equals with StringComparison.OrdinalIgnoreCase. These names are protocol identifiers, not natural-language text, and ordinal case-insensitive matching is exactly what the comments already promise: "The root name check ignores case, so CONNECTOR or Adapter are accepted as well." It allocates nothing. It also handles a null on either side without throwing. In practice m_adapterType is never null at that point, because getConnectorType either returns a non-empty string or throws. System is already imported, so StringComparison needs no new using.

I considered ToUpperInvariant on both sides instead. That would also remove the culture dependence, but it keeps the double allocation and the roundabout "upper-case then compare" shape. The whole point here is to replace that shape with the call that says what it means. String.Compare with ignoreCase true would pull the current culture back in unless it is also given a culture, so it is the weaker choice.

For the tables, the clear idiom is const. Every value is a compile-time literal, and const states that the value is part of the format and cannot be reassigned. Callers keep working unchanged. Expressions like Packet.Tag.TOUCHPOINT passed to SetAttribute, Packet.Tag.NAME passed to GetAttribute, and Packet.Tag.FIELD passed to CreateElement all compile the same against a const as against a static field. The only uses that would break are assigning to a name or passing one by ref. Both would be bugs, and I do not expect either in this program.

I am deliberately leaving Packet.defaultVersion alone. It is public, EventPacket reads it through float.Parse, and unlike the tag names it is a default that some start-up code could reasonably set. Turning it into a const would take that away, and the task is about the fixed vocabulary, not about defaults. The private default name, system and log text are also left as they are, because they are defaults rather than part of the matching.

I am also keeping the public parameterless constructors on Tag and Attributes. Making the nested classes static would be the fully modern form. But it would break any code that instantiates them, and that gains nothing for this task, so the constructors stay.

One side effect of const needs a word. Assemblies that reference these fields get the values copied in at compile time. That only matters if a consumer is not rebuilt when a value changes. These values are the protocol itself and are not meant to change, so that is acceptable, and arguably it is the intent.

With the new lines, the same tr-TR example goes differently. With type "ACTION", string.Equals("ACTION", "action", StringComparison.OrdinalIgnoreCase) is true, the action branch runs, and the connector-bundle or action elements become ActionPacket instances as they do on any other machine. With type "Action" or "action", the result is the same as today. A root named "Connector" or "ADAPTER" passes the check as before, and a root named "packet" still throws "Packet: Error parsing packet: Invalid format". The event and result checks give the same answers as today for all ASCII input.

The one place results can differ from today is input that is not ASCII. In a culture such as en-US, a value spelled with a dotless ı happens to upper-case to a match under culture rules, and whether ordinal matching agrees depends on the runtime's invariant case mapping. Such a spelling is not a valid type value, and no writer in this program produces one. I accept that difference rather than preserving a culture accident.

The comments have to stay true. The Attributes summary says fromElement compares these values "ignoring case". That remains correct, but I will add that the comparison is ordinal, so a reader knows culture plays no part. The root-check comment gets the same addition. The Tag summary still describes what the names are for, so it can stay.

A test should pin the culture behaviour. Set CultureInfo.CurrentCulture to tr-TR, parse a version 3.0 packet whose connector-bundle has type="ACTION", and assert that exactly one ActionPacket comes back. Then repeat with a root element named "CONNECTOR" to show the root check is unaffected. A second, cheap test can assert the literal values of a few Tag and Attributes members, such as Tag.CONNECTORBUNDLE equal to "connector-bundle" and Attributes.RESULT equal to "result". That guards the spellings the format depends on. The existing round-trip tests, which parse "Action" and event packets, should pass untouched, since their comparisons give the same results.

@@ -32,39 +32,39 @@
             public Tag()
             {
             }
-            public static string ADAPTER = "adapter";
-            public static string EVENTOBJECT = "event-object";
-            public static string EVENT = "event";
-            public static string ACTIONOBJECT = "action-object";
-            public static string ACTION = "action";
-            public static string CONNECTOR = "connector";
-            public static string CONNECTORBUNDLE = "connector-bundle";
-            public static string CONNECTOROBJECT = "connector-object";
-            public static string FIELD = "field";
-            public static string LOGINFO = "loginfo";
-            public static string NAME = "name";
-            public static string STAGE = "stage";
-            public static string SYSTEM = "system";
-            public static string TIMESTAMP = "timestamp";
-            public static string TOUCHPOINT = "touchpoint";
-            public static string TYPE = "type";
-            public static string VERSION = "version";
-            public static string STREAM = "stream";
-            public static string WORKFLOW = "workflow";
-        }
-
-        /// <summary>
-        /// Values of the type attribute that fromElement compares, ignoring case, to choose event
-        /// or action parsing.
+            public const string ADAPTER = "adapter";
+            public const string EVENTOBJECT = "event-object";
+            public const string EVENT = "event";
+            public const string ACTIONOBJECT = "action-object";
+            public const string ACTION = "action";
+            public const string CONNECTOR = "connector";
+            public const string CONNECTORBUNDLE = "connector-bundle";
+            public const string CONNECTOROBJECT = "connector-object";
+            public const string FIELD = "field";
+            public const string LOGINFO = "loginfo";
+            public const string NAME = "name";
+            public const string STAGE = "stage";
+            public const string SYSTEM = "system";
+            public const string TIMESTAMP = "timestamp";
+            public const string TOUCHPOINT = "touchpoint";
+            public const string TYPE = "type";
+            public const string VERSION = "version";
+            public const string STREAM = "stream";
+            public const string WORKFLOW = "workflow";
+        }
+
+        /// <summary>
+        /// Values of the type attribute that fromElement compares, ordinally and ignoring case, to
+        /// choose event or action parsing; the result does not depend on the current culture.
         /// </summary>
         public class Attributes
         {
             public Attributes()
             {
             }
-            public static string EVENT = "event";
-            public static string ACTION = "action";
-            public static string RESULT = "result";
+            public const string EVENT = "event";
+            public const string ACTION = "action";
+            public const string RESULT = "result";
         }
         /// <summary>
         /// Only the version is set, so name, type, system and log text stay null until a setter or
@@ -265,8 +265,10 @@
             clear();
             
             string packetlabel = thePacket.Name;
-            // The root name check ignores case, so CONNECTOR or Adapter are accepted as well.
-            if ((packetlabel.ToUpper() != Tag.CONNECTOR.ToUpper()) && (packetlabel.ToUpper() != Tag.ADAPTER.ToUpper()))
+            // The root name check ignores case, so CONNECTOR or Adapter are accepted as well, and
+            // it compares ordinally, so the result does not depend on the current culture.
+            if (!string.Equals(packetlabel, Tag.CONNECTOR, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(packetlabel, Tag.ADAPTER, StringComparison.OrdinalIgnoreCase))
             {
                 throw new System.Exception("Packet: Error parsing packet: Invalid format " + thePacket);
             }
@@ -316,7 +318,8 @@
             // child packet is built.
             m_adapterType = getConnectorType(thePacket);
             float versionfloat = getVersionAsFloat();
-            if (Attributes.EVENT.ToUpper() == m_adapterType.ToUpper() || Attributes.RESULT.ToUpper() == m_adapterType.ToUpper())
+            if (string.Equals(m_adapterType, Attributes.EVENT, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(m_adapterType, Attributes.RESULT, StringComparison.OrdinalIgnoreCase))
             {
                 // GetElementsByTagName matches at any depth, so every matching element under the
                 // root becomes its own packet, in document order.
@@ -344,7 +347,7 @@
                 else
                     throw new System.Exception("Packet: Error parsing event packet: No events in packet:" + thePacket);
             }
-            else if (Attributes.ACTION.ToUpper() == m_adapterType.ToUpper())
+            else if (string.Equals(m_adapterType, Attributes.ACTION, StringComparison.OrdinalIgnoreCase))
             {
                 // Any type other than event, result or action skips both branches, leaving the
                 // packet list empty without an error.
